The scene builders are hard to change safely. Buttons are placed in panels by list position: the play button goes to index 1 and the tutorial button to index 0. Comments that spell out those positions have to be kept in step by hand, and reordering or inserting a panel quietly moves a button into the wrong panel. A position past the end fails with a bare index error. Both builders are also long blocks that mix unrelated parts of the scene. Buttons should be placed by panel state, and a missing panel should fail with a message naming it. Each part of a scene should be built in its own readable step, and the scenes must come out exactly as they do now.

Today `Clicker` takes an `int panel` and parents the new button under `gm.panels[panel].gameObjects[0]`. The two callers pass bare numbers. `Menu` passes 1, which works only because the list is built as Shop, Menu, SelectMode. `Game` passes 0, which works only because Tutorial comes first in a seven-entry list. The code admits this fragility in its comments. One says the panel index must already exist or the list indexer throws, and another spells out "Tutorial 0, Game 1, Pause 2, Shop 3, Win 4, Lose 5, Map 6". Those comments are the only thing linking the numbers to the panels they mean.

The cause is that a button's intent is "in the Tutorial panel", but what gets passed is a position. Each `Panel` already carries its `state`, since the `Panel` helper sets `state = state` on every entry. So the information needed to place a button by meaning is already there, and nothing uses it.

There are two failure modes. If someone inserts a panel at the front of the game list, say a second Tutorial-like panel or one for a new state, `Clicker(..., gm, 0)` still builds the tutorial button. It lands silently under whatever panel now sits at 0, and a scene check would later find the button in the wrong place with no hint why. If someone passes a position that is too large, for example 5 in the menu scene where only three panels exist, the list indexer throws an argument-out-of-range error. That error names neither the scene nor the panel that was wanted.

I want `Clicker` to take a `GameState` instead of an index. It should look the panel up by that state and fail with a message that says which state was wanted, how many panels matched and which states the list does hold. For the menu, `Clicker("PlayButton", "ButtonNextPanel", gm, GameState.Menu)` finds the entry whose state is Menu. That is the same panel as index 1 today, so the button ends up under the same "Menu" object. For the game, `GameState.Tutorial` finds the same object index 0 finds today.

The lookup goes in its own small helper, `Find(gm, state)`. It walks `gm.panels` with a `foreach` and collects the matches and the states it has seen. If there is not exactly one match, it throws `InvalidOperationException`. I use `foreach` rather than `List.FindAll` or `ConvertAll` because all I can rely on is that `gm.panels` accepts a `List<Panel>` and supports an indexer. The field could well be typed as a list interface, and a plain loop works for any enumerable. Collecting into a `List<Panel>` instead of a single nullable match also keeps the helper correct if `Panel` happens to be a struct. `InvalidOperationException` comes from `System`, which is already imported.

Take a call like `Clicker("X", "F", gm, GameState.Pause)` in the menu scene. Today the nearest equivalent is picking an index, and a too-large one throws a bare out-of-range error. With the new lookup the message reads "Expected one Pause panel, found 0 among Shop, Menu, SelectMode." If a list ever held Shop twice, a Shop lookup would report "found 2" instead of picking one silently. Requiring exactly one match is deliberate. A state that appears twice would make "the panel with this state" ambiguous, and the scene data should not allow that.

I considered also building the panel lists from a list of states in list order, since that would remove the explicit `new List<Panel> { ... }` lines. The game scene rules it out. `Win` and `Map` are made before the other panels, because the code keeps locals for them: it sets `map.useMainCam` and hangs the stars under `win`. Building in list order would change the order in which panel objects appear under the GameManager. That is an observable difference, and the task does not ask for it. So the lists stay as they are, and only the way buttons find their panel changes. The position comments stay too, because the GameManager itself probably still works with indices. They now add that the buttons are placed by state, so those numbers no longer decide where a button goes.

The second half of the awkwardness is the shape of the builders. `Game` is one method that builds the backdrop cameras, the player with health and stat bar, the HUD texts and map controller, the panels with stars and the tutorial button, the mission scripts and the map marks. Everything shares the locals `gm`, `ui`, `player`, `win` and `map`. `Menu` mixes panels, the cheats panel, counter texts and the daily reward in the same way. To see what a given part depends on, you have to read the whole method.

I split each builder into named steps, with the top-level method calling them in the original order. `Game` becomes `Backdrop(gm)`, `PlayerStats(ui)`, `Hud(ui)`, `GamePanels(gm)`, `Missions()` and `MapMarks(gm)`. `Menu` keeps its panels and play button and then calls `CheatsPanel()`, `Counters()` and `DailyRewards()`. Each step takes only what it really touches. For example, `Missions()` takes nothing, and `Hud` needs only the `UIController`. This makes each step's dependencies plain from its signature.

Order matters here, and I keep it exactly. The class summary says Awake is held back until the build finishes. Even so, the order in which objects are created is probably the order in which their scripts are awoken and found. It is certainly the order of siblings under each parent. The calls in `Game` run backdrop, player, HUD, panels, missions, then marks, which is the same sequence the single method runs now. Inside each step the lines stay where they are. `Player` still gets `Health` before `MakeChildAbility`. `health.statBar` is still set before Health's deferred Awake fills the bar to 100 / 100, which gives fill 1. The stars are still created under the Win panel before the tutorial button. In the menu, the counter texts still come after the cheats objects and before `DailyReward`. Avoiding a method named `Player` keeps the type name unshadowed in readers' minds, so the step is `PlayerStats`.

The method summaries that describe what each step makes must match the code that sits under them. The Map mark at (0, 0, 30), the "30" case being the only mark, the daily images with their own sprites and the cheats log panel are all stated as the code has them. The comments that were tied to the old index approach change. These are the `Menu` summary, the "Indices run" comment and the `Clicker` comment. Comments that are still true stay untouched, such as the inactive-camera note and the (40, 80, 25) map camera arithmetic. That arithmetic still holds even though the player and the map camera are now set up in different steps: the player stays at (40, 0, 25) and the camera at (0, 80, 0).

Nothing outside this class sees a difference. `Scenes.Start()` keeps its signature and still loads the menu and game scenes in build order, so the host and the tests that call it get the same scenes with the same object names, parents and activity. `Clicker`, `Find` and the new steps are private to the static class. The only change in behaviour is on an error path that no current call reaches.

A test should pin down that the play button is still a child of the "Menu" panel object and the tutorial button a child of the "Tutorial" object. It should also check that the Win panel's children are still Star1, NoStar1, Star2 and so on, in that order, so the split has not reordered anything. The lookup's message can be checked through a scene built with a missing state, if the test setup allows a custom build. Otherwise it is covered by inspection.

@@ -18,15 +18,22 @@
 	public static void Start() => Engine.Start(("menu", Menu), ("game", Game));
 
 	/// <summary>
-	/// Panel indices follow list order (Shop 0, Menu 1, SelectMode 2), so the play button lands in
-	/// the Menu panel. The panels must be assigned before Clicker reads them.
+	/// Panel indices follow list order (Shop 0, Menu 1, SelectMode 2). The play button is placed by
+	/// state, in the Menu panel; the panels must be assigned before Clicker looks it up.
 	/// </summary>
 	static void Menu()
 	{
 		GameManager gm = Common("menu", out _);
 		gm.panels = new List<Panel> { Shop(gm), Panel(gm, GameState.Menu), Panel(gm, GameState.SelectMode) };
-		Clicker("PlayButton", "ButtonNextPanel", gm, 1);
-
+		Clicker("PlayButton", "ButtonNextPanel", gm, GameState.Menu);
+		CheatsPanel();
+		Counters();
+		DailyRewards();
+	}
+
+	/// <summary>The cheats object with its log panel and the button that opens it.</summary>
+	static void CheatsPanel()
+	{
 		Cheats cheats = Add<Cheats>("Cheats");
 		cheats.collectLogs = true;
 		// The cheats panel starts inactive under Cheats, and a click on CheatsButton opens it.
@@ -35,11 +42,18 @@
 		cheats.logText = Add<Text>("Log", cheats.logPanels[0]);
 		cheats.enableCheatsPanelButton = Add<Image>("CheatsButton", cheats.gameObject);
 		cheats.enableCheatsPanelButton.gameObject.AddComponent<Button>().onClick.AddListener(() => cheats.OpenPanel(true));
-
-		// Makes one Text per CounterType value, named after it: Scores, Crystals and Xp.
+	}
+
+	/// <summary>Makes one Text per CounterType value, named after it: Scores, Crystals and Xp.</summary>
+	static void Counters()
+	{
 		foreach (CounterType type in Enum.GetValues<CounterType>())
 			Add<Text>(type.ToString()).gameObject.AddComponent<CounterUpdater>().counterType = type;
-
+	}
+
+	/// <summary>The daily reward with one image per day, each with its own sprite, and the image for today.</summary>
+	static void DailyRewards()
+	{
 		DailyReward daily = Add<DailyReward>("DailyReward");
 		daily.dayImages = new Image[3];
 		for (int i = 0; i < daily.dayImages.Length; i++)
@@ -47,15 +61,31 @@
 		daily.todayImage = Add<Image>("Today", daily.gameObject);
 	}
 
+	/// <summary>Each step makes its objects in turn, so the order of the calls is the order the objects are made in.</summary>
 	static void Game()
 	{
 		GameManager gm = Common("game", out UIController ui);
+		Backdrop(gm);
+		PlayerStats(ui);
+		Hud(ui);
+		GamePanels(gm);
+		Missions();
+		MapMarks(gm);
+	}
+
+	/// <summary>The camera and background the GameManager can switch to, and its death song.</summary>
+	static void Backdrop(GameManager gm)
+	{
 		// These are created inactive, so FindObjectOfType passes them by until something activates
 		// them.
 		gm.otherCamera = Add<Camera>("OtherCamera", null, false);
 		gm.backgroundCamImage = Add<RawImage>("Background", null, false);
 		gm.deathsongPlayer = new AudioClip { name = "deathsong" };
-
+	}
+
+	/// <summary>The player with its health, whose bar sits in the UI's stats layout.</summary>
+	static void PlayerStats(UIController ui)
+	{
 		Player player = Add<Player>("Player");
 		// The player stands at (40, 0, 25) and the map camera at (0, 80, 0), so
 		// MapController.OnOpen moves that camera to (40, 80, 25).
@@ -71,6 +101,11 @@
 		// / 100 gives fill 1.
 		health.statBar = bar;
 		player.gameObject.AddComponent<MakeChildAbility>();
+	}
+
+	/// <summary>The run counters and the map controller with its camera, all under the UI.</summary>
+	static void Hud(UIController ui)
+	{
 		ui.metersText = Add<Text>("Meters", ui.gameObject);
 		ui.killedText = Add<Text>("Killed", ui.gameObject);
 		ui.spawnedText = Add<Text>("Spawned", ui.gameObject);
@@ -78,11 +113,15 @@
 		ui.mapController = Add<MapController>("MapController", ui.gameObject);
 		ui.mapController.mapCamera = Add<Camera>("MapCamera", ui.mapController.gameObject);
 		ui.mapController.mapCamera.transform.position = new Vector3(0, 80, 0);
-
+	}
+
+	/// <summary>The game's panels, the Win panel's stars and the tutorial button. Win and Map are made before the rest.</summary>
+	static void GamePanels(GameManager gm)
+	{
 		Panel win = Panel(gm, GameState.Win), map = Panel(gm, GameState.Map);
 		map.useMainCam = false;
 		// Indices run Tutorial 0, Game 1, Pause 2, Shop 3, Win 4, Lose 5, Map 6; the
-		// TutorialButton below goes to panel 0.
+		// TutorialButton below is placed by state, in the Tutorial panel.
 		gm.panels = new List<Panel> { Panel(gm, GameState.Tutorial), Panel(gm, GameState.Game), Panel(gm, GameState.Pause), Shop(gm), win, Panel(gm, GameState.Lose), map };
 		gm.starsEnabled = new GameObject[3];
 		gm.starsDisabled = new GameObject[3];
@@ -93,14 +132,23 @@
 			gm.starsEnabled[i] = Make("Star" + (i + 1), win.gameObjects[0]);
 			gm.starsDisabled[i] = Make("NoStar" + (i + 1), win.gameObjects[0], false);
 		}
-		Clicker("TutorialButton", "ExitTutorial", gm, 0);
-
+		Clicker("TutorialButton", "ExitTutorial", gm, GameState.Tutorial);
+	}
+
+	/// <summary>The mission with its two tasks, and the scripts that count toward it.</summary>
+	static void Missions()
+	{
 		Mission mission = Add<Mission>("Mission");
 		// Mission.Progress moves from the first task to the second once 500 meters are counted.
 		// The kills task, being last, stays current.
 		mission.tasks = new[] { new Mission.Task { type = "meters", target = 500 }, new Mission.Task { type = "kills", target = 10 } };
 		Add<MissionManager>("MissionManager");
 		Add<RecordsCounter>("RecordsCounter");
+	}
+
+	/// <summary>The container the GameManager keeps map marks in, holding one mark at (0, 0, 30).</summary>
+	static void MapMarks(GameManager gm)
+	{
 		gm.mapMarksContainer = Make("MapMarks").transform;
 		Add<Billboard>("Mark", gm.mapMarksContainer.gameObject).transform.position = new Vector3(0, 0, 30);
 	}
@@ -149,14 +197,32 @@
 	static ShopController.Item Item(string name, int price, Panel shop) =>
 		new ShopController.Item { price = price, button = Add<Button>(name, shop.gameObjects[0]) };
 
-	/// <summary>A button in the given panel whose ClickBehaviour sends the function to the GameManager.</summary>
-	static void Clicker(string name, string function, GameManager gm, int panel)
-	{
-		// The panel index must already exist in gm.panels, or the list indexer throws.
-		ClickBehaviour click = Add<ClickBehaviour>(name, gm.panels[panel].gameObjects[0]);
+	/// <summary>A button in the panel with the given state whose ClickBehaviour sends the function to the GameManager.</summary>
+	static void Clicker(string name, string function, GameManager gm, GameState state)
+	{
+		ClickBehaviour click = Add<ClickBehaviour>(name, Find(gm, state).gameObjects[0]);
 		click.clickObject = gm.gameObject;
 		click.clickFunction = function;
 		click.gameObject.AddComponent<Button>().onClick.AddListener(click.PerformClick);
+	}
+
+	/// <summary>
+	/// The one panel in gm.panels with the given state; the panels must be assigned first. A state
+	/// with no panel, or with more than one, throws and names the states the list holds.
+	/// </summary>
+	static Panel Find(GameManager gm, GameState state)
+	{
+		var matches = new List<Panel>();
+		var states = new List<GameState>();
+		foreach (Panel panel in gm.panels)
+		{
+			states.Add(panel.state);
+			if (panel.state == state)
+				matches.Add(panel);
+		}
+		if (matches.Count != 1)
+			throw new InvalidOperationException($"Expected one {state} panel, found {matches.Count} among {string.Join(", ", states)}.");
+		return matches[0];
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
